The main menu forgets the player's category every time it opens, and its category selection has a visible glitch. Each screen visit starts with no category picked and Go disabled, even though the last choice is already stored when Go is pressed. Picking one category and then another leaves both labels white, because a deselected button never gets its original label colour back. Selection should highlight only the current button. The menu should open with the last played category already selected when that choice still matches a mode. A stale stored value should be ignored.

Today a category is chosen through four public handlers, OnNZINDClicked, OnINDNZClicked, OnNEUTRALClicked and OnMIXEDBAGClicked. Each one is a copy of the same nine lines with a different index. Each plays the click sound, calls UnselectAllBtns and disables its own button. It then copies the button's _CategoryDesc into _CategoryDescTxt, sets mSelectedCategoryNo to 1, 2, 3 or 4, enables Go, destroys the old TweenScale, invokes CategoryAnim after 0.05 s and turns the button's label white.

UnselectAllBtns only sets interactable back to true on every button. Nothing ever undoes the white label. Take a click on the second category followed by a click on the fourth. After the first click, button index 1 is disabled and its label is white. After the second click, index 1 is enabled again but its label is still white, and index 3 is disabled and white as well. The old choice is left looking half selected, and after a few clicks every visited category shows a white label. The fix has to remember each label's colour as the scene set it and restore it whenever the buttons are deselected.

The labels can't simply be set to one fixed colour on deselect, because the scene decides what the unselected colour is, and a hard-coded value would fight whatever the prefab uses. So I capture a Color per button in InitializeMenu into a new private array, mCategoryLabelColours. I do this just before InitializeMenu calls UnselectAllBtns, after the mode loop has written the label text. UnselectAllBtns then writes the stored colour back next to the interactable reset. I guard the write with a null check and an index check, so a call before the capture, or a button array that somehow changed length, does nothing worse than before. The capture loops over all of _CategoryButtonsData rather than the mode count, because UnselectAllBtns also loops over all of it. The scene builder sizes that array to the number of mode names, so for the real scene both counts agree. The capture probably also assumes every category button has a Text child, which the mode loop already relies on.

The second gap is memory across visits. OnGoBtnClicked already stores PlayerPrefs "CategoryNo" as the 1-based number before leaving. Start nevertheless sets Go to not interactable, and nothing on this screen reads the stored value, so a player coming back from a match has to pick the same category again. I want Start to read PlayerPrefs.GetInt("CategoryNo", -1) after InitializeMenu and select that category as if it had been clicked, but without the click sound. The stored key and its meaning don't change. This screen only starts reading a value it already writes, and other screens that read it probably see nothing different.

Restoring a selection means the same sequence has to run from two places, a button click and Start. Adding a fifth copy of the nine lines would make the duplication worse. So the four handlers collapse into one private method, SelectCategory, which takes the 1-based number and a flag for the click sound. The four public handlers keep their names and become one-line calls with their number and true. The scene may wire buttons to them by name, so renaming or removing them is not an option. I don't wire onClick listeners in code either. If the scene already hooks the handlers up, the first four buttons would then fire twice.

The restored value can't be trusted the way a hard-coded handler number can. It might be missing, it might be 0, or the mode list might have shrunk since it was written. mSelectedCategoryNo's comment promises that OnGoBtnClicked always subtracts 1 from a valid number, and that promise only held because the handlers were the sole writers. SelectCategory therefore returns early unless the number is at least 1 and no larger than either gameModes._Mode_Name.Length or _CategoryButtonsData.Length. When it returns early, mSelectedCategoryNo keeps whatever it had, -1 on a fresh screen, and Go stays disabled as Start left it.

Some examples with four modes and four buttons. A stored 3 now pre-selects the third category. Button index 2 is disabled with a white label, the third description shows, the tween runs and Go is enabled. A stored value that was never written comes back as the default -1 and is ignored, so the screen looks exactly as it does today. A stored 5 is also ignored, since 5 is greater than 4. Under the present lines none of these cases change anything, because nothing on this screen reads the key.

The bounds check applies to clicks too, not just to restoring. If the scene had four buttons but only three mode names, the fourth handler today would select category 4, enable Go, and OnGoBtnClicked would then index _Mode_Name[3] and throw. With the check, the click is ignored and no sound plays, since the sound sits after the guard. I think that is the right place for it. A silent button is a configuration mistake, while a sound followed by nothing looks like a bug in the game. For every correctly configured button the order of effects is the same as before: sound first, then deselect, disable, description, number, Go, tween and white label.

I skip the click sound when restoring because Start is not a user action, and a click on screen open would be odd. The tween still runs on restore. The description holder gets the same elastic grow as on a click, which is a reasonable entrance, and Invoke on CategoryAnim works from Start as it does from a handler. Destroying a TweenScale that isn't there passes null to Destroy, which Unity ignores. That is already what happens on the very first click today.

The restore call goes directly after InitializeMenu and before SetBadges. It has to come after InitializeMenu, because that is where gameModes is used to fill the buttons, the label colours are captured and UnselectAllBtns runs once. If it ran earlier, the capture would record labels that might already be white. The line disabling Go stays where it is, before InitializeMenu, so an ignored value still leaves Go disabled.

Some comments become false and need mending. The summary on mSelectedCategoryNo says Go is enabled only by the four category handlers. It should now name SelectCategory and mention its range check. The long summary that described the shared handler pattern moves onto SelectCategory. It now also says that labels get their scene colour back, and that an unknown number leaves the current choice alone. The inline note in OnNZINDClicked about index mSelectedCategoryNo - 1 matching the disabled button goes away along with that code. In SelectCategory a single local index serves both uses, so there is nothing left to explain.

Nothing else in the file needs touching. LoadFriends and OnGoBtnClicked still read mSelectedCategoryNo - 1, and the guard keeps that in range. OnGoBtnClicked still writes both PlayerPrefs keys in the same format. Selection on this screen is the only thing that behaves differently.

A test should check several things. Selecting category 2 and then category 4 leaves index 1 interactable with its original label colour, and index 3 not interactable with a white label. With PlayerPrefs "CategoryNo" set to 3 before the screen starts, Go should be interactable, button index 2 should be disabled and _CategoryDescTxt should hold that button's description. With the key deleted, or set to 0 or to one more than the mode count, Go should stay disabled and every button should stay interactable. A last case should show that a restore plays no click sound while a handler click does.

One risk is worth a note. A player whose last category no longer exists after the mode list changes gets the old behaviour, with nothing picked. That is deliberate, and it is safer than clamping to the nearest mode, which would quietly put them in a category they never chose.

@@ -35,10 +35,15 @@
 
     /// <summary>
     /// 1-based category number, -1 until a category is picked. Go is disabled in Start and enabled
-    /// only by the four category handlers, which set this value first, so OnGoBtnClicked subtracts
-    /// 1 from a valid number.
+    /// only by SelectCategory, which checks the number against the modes and buttons and sets this
+    /// value first, so OnGoBtnClicked subtracts 1 from a valid number.
     /// </summary>
     private int mSelectedCategoryNo = -1;
+    /// <summary>
+    /// Label colour of each category button as the scene set it, captured in InitializeMenu and
+    /// put back by UnselectAllBtns.
+    /// </summary>
+    private Color[] mCategoryLabelColours;
     private GameModes gameModes;
 
     void Start()
@@ -51,6 +56,11 @@
 
         gameModes = GameModes.Instance;
         InitializeMenu();
+
+        // Pre-selects the category stored by the last Go, so the player does not have to pick it
+        // again. A missing or out-of-range number is ignored and Go stays disabled.
+        SelectCategory(PlayerPrefs.GetInt("CategoryNo", -1), false);
+
         SetBadges();
 
         // Resets the friend flag to 0. UIMatchMaking treats any value other than 1 as a random
@@ -88,6 +98,15 @@
 
         AppWarpHandler.Instance.Initialize();
         InitializePlayerProfile();
+
+        // Remembers each category label's colour as the scene set it, so a label turned white by
+        // an earlier selection can be put back when another category is picked.
+        mCategoryLabelColours = new Color[_CategoryButtonsData.Length];
+        for (int i = 0; i < _CategoryButtonsData.Length; i++)
+        {
+            mCategoryLabelColours[i] = _CategoryButtonsData[i]._Button.GetComponentInChildren<Text>().color;
+        }
+
         UnselectAllBtns();
         
         // The true argument fetches the local player's profile. UIMatchMaking passes false to get
@@ -124,6 +143,10 @@
         for (int i = 0; i < _CategoryButtonsData.Length; i++)
         {
             _CategoryButtonsData[i]._Button.interactable = true;
+            if (mCategoryLabelColours != null && i < mCategoryLabelColours.Length)
+            {
+                _CategoryButtonsData[i]._Button.GetComponentInChildren<Text>().color = mCategoryLabelColours[i];
+            }
         }
     }
 
@@ -137,67 +160,56 @@
     }
 
     /// <summary>
-    /// The four category handlers follow one pattern for category n and button index n - 1. All
-    /// buttons are re-enabled, then the chosen one is disabled to mark it as selected. Its
-    /// description is shown and Go is enabled. The old TweenScale is destroyed, and the new tween
-    /// runs 0.05 s later through Invoke. Unity defers Destroy to the end of the frame, so the short
-    /// delay keeps the old tween from still being there. Invoke finds CategoryAnim by its name
-    /// string.
+    /// Marks category categoryNo (1-based, button index categoryNo - 1) as the current choice. All
+    /// buttons are re-enabled with their scene label colours, then the chosen one is disabled and
+    /// its label turned white to mark it as selected. Its description is shown and Go is enabled.
+    /// The old TweenScale is destroyed, and the new tween runs 0.05 s later through Invoke. Unity
+    /// defers Destroy to the end of the frame, so the short delay keeps the old tween from still
+    /// being there. Invoke finds CategoryAnim by its name string. A number with no matching mode
+    /// or button is ignored, leaving the current choice as it was.
     /// </summary>
-    public void OnNZINDClicked()
-    {
-        AudioManager.pAudioManager.OnBtnClick();
+    void SelectCategory(int categoryNo, bool playClickSound)
+    {
+        if (categoryNo < 1 || categoryNo > gameModes._Mode_Name.Length || categoryNo > _CategoryButtonsData.Length)
+        {
+            return;
+        }
+
+        if (playClickSound)
+        {
+            AudioManager.pAudioManager.OnBtnClick();
+        }
+
+        int lIndex = categoryNo - 1;
         UnselectAllBtns();
-        _CategoryButtonsData[0]._Button.interactable = false;
-        _CategoryDescTxt.text = _CategoryButtonsData[0]._CategoryDesc;
-        mSelectedCategoryNo = 1;
+        _CategoryButtonsData[lIndex]._Button.interactable = false;
+        _CategoryDescTxt.text = _CategoryButtonsData[lIndex]._CategoryDesc;
+        mSelectedCategoryNo = categoryNo;
         _GoButton.interactable = true;
         Destroy(_CategoryDescHolder.GetComponent<TweenScale>());
         Invoke("CategoryAnim", 0.05f);
-        // Index mSelectedCategoryNo - 1 here is the same button that was disabled above.
-        _CategoryButtonsData[mSelectedCategoryNo - 1]._Button.GetComponentInChildren<Text>().color = Color.white;
+        _CategoryButtonsData[lIndex]._Button.GetComponentInChildren<Text>().color = Color.white;
+    }
+
+    // The four category handlers stay public because the scene's buttons may call them by name.
+    public void OnNZINDClicked()
+    {
+        SelectCategory(1, true);
     }
 
     public void OnINDNZClicked()
     {
-        AudioManager.pAudioManager.OnBtnClick();
-        UnselectAllBtns();
-        _CategoryButtonsData[1]._Button.interactable = false;
-        _CategoryDescTxt.text = _CategoryButtonsData[1]._CategoryDesc;
-        mSelectedCategoryNo = 2;
-        _GoButton.interactable = true;
-        Destroy(_CategoryDescHolder.GetComponent<TweenScale>());
-
-        Invoke("CategoryAnim", 0.05f);
-        _CategoryButtonsData[mSelectedCategoryNo - 1]._Button.GetComponentInChildren<Text>().color = Color.white;
+        SelectCategory(2, true);
     }
 
     public void OnNEUTRALClicked()
     {
-        AudioManager.pAudioManager.OnBtnClick();
-        UnselectAllBtns();
-        _CategoryButtonsData[2]._Button.interactable = false;
-        _CategoryDescTxt.text = _CategoryButtonsData[2]._CategoryDesc;
-        mSelectedCategoryNo = 3;
-        _GoButton.interactable = true;
-        Destroy(_CategoryDescHolder.GetComponent<TweenScale>());
-
-        Invoke("CategoryAnim", 0.05f);
-        _CategoryButtonsData[mSelectedCategoryNo - 1]._Button.GetComponentInChildren<Text>().color = Color.white;
+        SelectCategory(3, true);
     }
 
     public void OnMIXEDBAGClicked()
     {
-        AudioManager.pAudioManager.OnBtnClick();
-        UnselectAllBtns();
-        _CategoryButtonsData[3]._Button.interactable = false;
-        _CategoryDescTxt.text = _CategoryButtonsData[3]._CategoryDesc;
-        mSelectedCategoryNo = 4;
-        _GoButton.interactable = true;
-        Destroy(_CategoryDescHolder.GetComponent<TweenScale>());
-
-        Invoke("CategoryAnim", 0.05f);
-        _CategoryButtonsData[mSelectedCategoryNo - 1]._Button.GetComponentInChildren<Text>().color = Color.white;
+        SelectCategory(4, true);
     }
 
     public void OnGoBtnClicked()
